The table of built-in service labels in the translation helper is harder to maintain than it needs to be. Every entry is written as a regular expression with its own `^` and `$` anchors, and the helper that builds it adds the same anchors again. Yet each entry is only a literal English name. `Translate` also carries logic for passing captured groups into the template that can never run, and it repeats the same label-building step for each language marker. The wanted outcome is a table of plain names plus a simpler translation path that gives exactly the same text for every input as today.

Today each entry in `_patterns` is written as `Pattern(@"^Fee$")`, and `Pattern` wraps its argument in `"^" + enPattern + "$"` again. The compiled expression for the fee label is therefore `^^Fee$$`. It behaves the same as `^Fee$` only because repeated anchors are zero-width and harmless. The anchoring is written in two places, and a reader cannot tell which one is meant to be authoritative. A new label added without anchors would work. One added with them also works. Nothing signals that the entry is supposed to be a plain name.

None of the sixteen entries uses any regex feature. They are fixed English phrases such as "Unloading 12 m container" or "Weighing per ton". Writing them as patterns invites someone to treat characters like `.` or `(` as syntax when a new label happens to contain one. I want the table to hold plain labels, with the helper as the single place that turns a label into an anchored, escaped expression.

I am keeping the regex approach rather than switching to a dictionary keyed by exact string. In .NET, `$` also matches just before a final newline, so a stored label such as "Fee\n" is recognised today. An ordinal dictionary lookup would quietly stop translating it. Escaping the label and keeping `^…$` preserves that. For every current label, `Regex.Escape` only escapes spaces, which changes nothing about what matches. I am also keeping the first-match-in-array-order loop. The labels are all distinct, so order cannot change any result, but the loop stays easy to follow.

The table becomes an array of `(Label, Key)` pairs projected once through `Pattern` into the same `(Regex Pattern, string Key)[]` field. The field's type and name stay, so nothing else that reads `_patterns` changes shape. The doc comment changes from "each pattern" to "each label" and says that the label is matched literally.

Once labels are escaped literals, they cannot contain capture groups. The code in the loop that calls `Match`, walks `m.Groups.Cast<Group>().Skip(1)` and builds an argument array is dead weight. Today it always yields an empty array. The loop can use `IsMatch` and call `string.Format(tpl, Array.Empty<object>())`. I deliberately keep the `string.Format` call instead of returning `tpl` directly. A template containing escaped braces like `{{` still collapses to `{`. A template that wrongly contains `{0}` still throws a `FormatException`, exactly as it does now. The comment about capture groups becoming format arguments would now be false, so it is rewritten to say why the format call remains.

`BilingualPattern` is a compiled regex for the plain substring "EN:". `text.Contains("EN:", StringComparison.Ordinal)` says the same thing directly, and the static field can go. Regex matching of a literal is ordinal, so results are identical, including for text like "AMEN:", which matched before and still matches.

The three `Replace` calls each build a separator, a looked-up label and a colon. A small local function taking the separator and the key removes that repetition. The replacement order, " EN:" first, then "EN:", then " AR:", stays exactly as it is, because the ordering is what decides between `service_sys_lang_en` and `service_sys_lang_en_inline`. The comment describing that order remains accurate. The invoice-suffix `Regex.Replace` is untouched. It still looks up `service_sys_invoice_suffix` for each match, as before.

Consider two examples. For "Loading 20 ft container", the old code matches `^^Loading 20 ft container$$`, looks up `service_sys_load_20ft`, and formats it with an empty argument array. The new code matches `^Loading\ 20\ ft\ container$`, looks up the same key and formats with an empty array, giving the same string. For "Source invoice #17", no table entry matches under either version. The notes branch then recurses on "Source invoice", which matches nothing and returns unchanged, and appends " #17". The result is "Source invoice #17" in both cases.

A bilingual note such as "Refund EN: x AR: y" reaches the marker step under both versions. " EN:" becomes a space, the `service_sys_lang_en` label and a colon. " AR:" becomes a newline, the `service_sys_lang_ar` label and a colon. No bare "EN:" is left for the inline replacement.

Callers of `Translate`, `ItemName`, `HasNoUnit` and `HasUnitConverter` keep their signatures and results. The cash-movement and receipt printers pass reasons and notes through `Translate` exactly as before. A test should pin down each of the sixteen labels mapping to its key. It should check that a label with a trailing newline still translates and that a near miss such as "Fee extra" passes through. It should also check a template containing `{{`, the marker order for a note that starts with "EN:", and that text without "EN:" returns untouched.

@@ -23,37 +23,39 @@
     private const string PriceAdjustmentEn = "Price adjustment";
 
     /// <summary>
-    /// Each pattern must match the whole label, and the first match in array order decides the
-    /// localization key.
+    /// Each label is matched literally against the whole text, and the first match in array order
+    /// decides the localization key.
     /// </summary>
     private static readonly (Regex Pattern, string Key)[] _patterns =
-    [
-        (Pattern(@"^Fee$"),                                                 "service_sys_fee"),
-        (Pattern(@"^Port usage daily charge$"),                            "service_sys_port_usage_daily"),
-        (Pattern(@"^Degressive handling charge$"),                        "service_sys_degressive"),
-        (Pattern(@"^Restacking charge$"),                                  "service_sys_restacking"),
-        (Pattern(@"^Loading service$"),                                    "service_sys_loading"),
-        (Pattern(@"^Unloading 6 m container$"),                            "service_sys_unload_6m"),
-        (Pattern(@"^Loading 6 m container$"),                              "service_sys_load_6m"),
-        (Pattern(@"^Unloading 12 m container$"),                           "service_sys_unload_12m"),
-        (Pattern(@"^Loading 12 m container$"),                             "service_sys_load_12m"),
-        (Pattern(@"^Unloading 16 m container$"),                           "service_sys_unload_16m"),
-        (Pattern(@"^Loading 16 m container$"),                             "service_sys_load_16m"),
-        (Pattern(@"^Unloading 20 ft container$"),                          "service_sys_unload_20ft"),
-        (Pattern(@"^Loading 20 ft container$"),                            "service_sys_load_20ft"),
-        (Pattern(@"^Loading 40 ft container$"),                            "service_sys_load_40ft"),
-        (Pattern(@"^Unloading or loading container inside yard$"),          "service_sys_unload_in_yard"),
-        (Pattern(@"^Weighing per ton$"),                                   "service_sys_weighing"),
-    ];
+        new (string Label, string Key)[]
+        {
+            ("Fee",                                         "service_sys_fee"),
+            ("Port usage daily charge",                     "service_sys_port_usage_daily"),
+            ("Degressive handling charge",                  "service_sys_degressive"),
+            ("Restacking charge",                           "service_sys_restacking"),
+            ("Loading service",                             "service_sys_loading"),
+            ("Unloading 6 m container",                     "service_sys_unload_6m"),
+            ("Loading 6 m container",                       "service_sys_load_6m"),
+            ("Unloading 12 m container",                    "service_sys_unload_12m"),
+            ("Loading 12 m container",                      "service_sys_load_12m"),
+            ("Unloading 16 m container",                    "service_sys_unload_16m"),
+            ("Loading 16 m container",                      "service_sys_load_16m"),
+            ("Unloading 20 ft container",                   "service_sys_unload_20ft"),
+            ("Loading 20 ft container",                     "service_sys_load_20ft"),
+            ("Loading 40 ft container",                     "service_sys_load_40ft"),
+            ("Unloading or loading container inside yard",  "service_sys_unload_in_yard"),
+            ("Weighing per ton",                            "service_sys_weighing"),
+        }
+        .Select(e => (Pattern(e.Label), e.Key))
+        .ToArray();
 
-    private static Regex Pattern(string enPattern)
-        => new("^" + enPattern + "$");
+    /// <summary>Anchors an English label so that it only matches the whole text, taken literally.</summary>
+    private static Regex Pattern(string label)
+        => new("^" + Regex.Escape(label) + "$");
 
     private static readonly Regex NotesPattern = new(
         @"^(Source invoice) #(.+)$",
         RegexOptions.Singleline);
-
-    private static readonly Regex BilingualPattern = new(@"EN:");
 
     /// <summary>
     /// A null or empty language means the active UI language. Otherwise the key is read for that
@@ -69,15 +71,14 @@
 
         foreach (var (pattern, key) in _patterns)
         {
-            var m = pattern.Match(text);
-            if (!m.Success) continue;
+            if (!pattern.IsMatch(text)) continue;
             var tpl = Lookup(loc, key, lang);
             // A missing translation, or one that comes back as the key itself, leaves the English
             // text in place.
             if (string.IsNullOrEmpty(tpl) || tpl == key) return text;
-            // Capture groups after group 0 become format arguments in order. These patterns
-            // capture none, so the template is formatted with no arguments.
-            return string.Format(tpl, m.Groups.Cast<Group>().Skip(1).Select(g => (object)g.Value).ToArray());
+            // Labels are literal and capture nothing, so the template is formatted with no
+            // arguments; this still resolves escaped braces in it.
+            return string.Format(tpl, Array.Empty<object>());
         }
 
         // For notes of the form "Source invoice #…", the label is passed through Translate again
@@ -88,16 +89,18 @@
 
         // Only text containing "EN:" gets its language markers and invoice numbers rewritten.
         // Everything else returns as is.
-        if (!BilingualPattern.IsMatch(text))
+        if (!text.Contains("EN:", StringComparison.Ordinal))
             return text;
+
+        string Marker(string separator, string key) => separator + Lookup(loc, key, lang) + ":";
 
         // " EN:" is replaced before the bare "EN:", so a marker that follows a space gets the
         // service_sys_lang_en label while one at the very start gets the inline label. " AR:"
         // starts a new line with the Arabic label.
         text = text
-            .Replace(" EN:", " " + Lookup(loc, "service_sys_lang_en", lang) + ":")
-            .Replace("EN:", " " + Lookup(loc, "service_sys_lang_en_inline", lang) + ":")
-            .Replace(" AR:", "\n" + Lookup(loc, "service_sys_lang_ar", lang) + ":");
+            .Replace(" EN:", Marker(" ", "service_sys_lang_en"))
+            .Replace("EN:", Marker(" ", "service_sys_lang_en_inline"))
+            .Replace(" AR:", Marker("\n", "service_sys_lang_ar"));
 
         // Every "#" followed by digits is rebuilt from the invoice-suffix template, with the
         // digits as argument 0. For example, "#42" becomes that template formatted with "42".
